On the sketch selection screen, a location's sketches appear as one list sorted by name, and the only way to reach one is to scroll. At a location with many sketches that is slow, and similar names are easy to confuse. Let the user search the location's sketches by name from the toolbar: every typed word must occur somewhere in the name, in any order and regardless of case. Mark the matching text in the rows, and show in the location heading how many of the total are left. Clearing the search restores the full list. The form's own sketches stay unfiltered.

The location half of this screen is filled in one step inside Refresh: Location.Sketches is ordered by Name, turned into a list and handed straight to AdapterLocation.SetListItems, followed by NotifyDataSetChanged. Nothing keeps that sorted list afterwards, and nothing lets the user influence what reaches the adapter. Whoever wants one sketch has to scroll through all of them and read names.

Sorting by name helps only when the user remembers how the name begins. If a location has "North gate", "North valve" and "Valve pit", the two valve sketches are next to each other only by chance, because one sorts under N and the other under V. A search that looks anywhere inside the name solves exactly that, and Name is the one property the row already displays, so what the user types can be compared with what the user sees.

The first thing I need is a source for the filter. I keep the full sorted list in a LocationSketches property that Refresh assigns, and I let a separate method, ShowLocationSketches, decide which part goes to the adapter. Refresh and the search box both end up there, so the filter rule exists once. Filtering whatever the adapter currently holds would not work: after narrowing to one row, deleting a letter could never bring the others back.

Calling Refresh again on each keystroke would also give a filtered list, but Refresh is the loading step and does much more than fill this adapter. Typing should only touch memory. It also matters the other way round: when Refresh does run again while a search is active, the new sketches go through the same filter, so the rows and the text in the search box keep agreeing.

For matching, I split the typed text on whitespace, drop empty pieces, and require every word to occur in the name. A plain substring test of the whole text is simpler but punishes word order: "valve north" would miss "North valve". I compare with OrdinalIgnoreCase. A culture-aware comparison could be more forgiving about accents, but it can match a stretch of a different length than the typed word, and I need the exact length to mark the match. Predictable wins here.

Take four sketches named "Valve pit", "North valve", "North gate" and one whose name is null. Today the adapter receives all four, with the null name first, then "North gate", "North valve" and "Valve pit", and there is no other state to get into. With the new lines and nothing typed, it receives the same four in the same order, because All over an empty word array is true for every sketch. With "valve n" typed, the words are "valve" and "n"; only "North valve" contains both, so one row remains and the heading ends in "(1/4)".

The null name deserves care, because OrderBy and the row's text assignment both accept it today. IndexOf on it would throw, so the filter treats a null name as an empty string: such a sketch is shown when there is no search and drops out as soon as a word is typed. In the row, a null or empty name takes the plain path and is assigned to Text just as it is now.

The heading is where I report the result. A search with no hits would otherwise leave a blank area that looks like a location without sketches. Showing the shown and total counts after the existing label, as in "(0/4)", tells the two cases apart and needs no new translated sentence. Without an active search the heading is exactly the label that Init sets today, so nobody who ignores the search sees a difference there. Text made only of spaces yields no words and counts as no search.

Marking the match happens in LocationSketchViewHolder.BindData. The holder currently just copies data.Name into the text view. I give its constructor an optional function that returns the current words, and the activity passes one that reads LocationFilterWords. It has to be a function and not an array, since holders are recycled and outlive several searches. Because the parameter is optional, code that builds the holder with only a view still compiles and gets plain text.

I underline the matches rather than set them bold. The row's layout decides the weight of the text, and if it is already bold, a bold span would be invisible; an underline shows in any style. For "North valve" and the words "valve" and "n", the underlines cover positions 6 to 11 and 0 to 1. The loop moves on by the length of the word after each hit, and since empty words are never kept, it always advances and ends.

The search box itself goes into the options menu as a SearchView, created in OnCreateOptionsMenu after the base call so that any inherited items stay. Looking up a box in the layout would need a view id that has to be added to a resource file, and inserting one next to the lists from code depends on what kind of container holds them. The one assumption is that the Toolbar serves as the activity's action bar; it probably does, but that still has to be checked on a device. I show the item always, because an action view that lands in the overflow menu cannot be opened.

Menus can be rebuilt during the life of an activity, which would produce an empty search box over a list that is still filtered. So I keep the raw text in LocationFilter and put it back into a newly made box, before subscribing to its change event, and drop the focus so the keyboard does not pop up. The hint uses the existing location label, which also tells the user that the search covers only the location's sketches. If the system destroys and recreates the activity, the search starts empty with the full list, which I consider acceptable.

The form's sketches stay out of it. They sit in a different adapter with its own row handling, and the form list is probably short. The selection paths do not change either: the adapter's click event still hands a LocationSketch to SelectItemSketchLocation. Since I give the adapter the narrowed list itself instead of hiding rows, a tap should deliver the sketch that is displayed. FormEdit opens this screen through a plain intent on the activity type, and that keeps working with no extra input.

A test should pin down the filter first: no text gives the full list in name order, words match in any order and any case, a null name disappears only during a search, and clearing the text restores everything. Next come the headings for no search, some hits and no hits. Finally I would check on a device that tapping the single remaining row opens that sketch, that Refresh during a search keeps the narrowed list, and that a recycled row loses its underline once the search is cleared.

@@ -4,13 +4,16 @@
  * the location's sketches, then calls Refresh. Refresh reads the work order id and form guid from
  * the starting intent, loads the work order and its location, and fills both adapters on the UI
  * thread. Picking a form sketch returns its guid as the activity result. Picking a location sketch
- * fetches the full sketch and starts the sketch pad with it.
+ * fetches the full sketch and starts the sketch pad with it. A search box in the toolbar narrows
+ * the location's sketches by name; the form's sketches are not affected by it.
  */
 using System;
 using System.Linq;
 using Android.Content; 
 using Android.OS; 
 using Android.Views; 
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Mobile.Core.Common.Droid; 
 using Android.App; 
@@ -33,6 +36,24 @@
 
         GenericListAdapter<LocationSketch, LocationSketchViewHolder> AdapterLocation { get; set; }
 
+        /// <summary>
+        /// All sketches of the location, sorted by name; the adapter only gets those that match
+        /// the search.
+        /// </summary>
+        System.Collections.Generic.List<LocationSketch> LocationSketches { get; set; } = new System.Collections.Generic.List<LocationSketch>();
+
+        /// <summary>
+        /// The search text as typed, kept so that a rebuilt menu can show it again.
+        /// </summary>
+        string LocationFilter { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The single words of the search text; empty when there is no search.
+        /// </summary>
+        string[] LocationFilterWords { get; set; } = new string[0];
+
+        TextView LocationLabel { get; set; }
+
         protected override int LayoutResource { get { return Resource.Layout.activity_lookup_DUAL_list; } }
 
         /// <summary>
@@ -43,7 +64,7 @@
         {
             AdapterForm = CreateAdapter();
 
-            AdapterLocation = new GenericListAdapter<LocationSketch, LocationSketchViewHolder>(Resource.Layout.listitem_printsketch_location, x => new LocationSketchViewHolder(x));
+            AdapterLocation = new GenericListAdapter<LocationSketch, LocationSketchViewHolder>(Resource.Layout.listitem_printsketch_location, x => new LocationSketchViewHolder(x, () => LocationFilterWords));
             AdapterLocation.OnItemClick += (sender, e) => SelectItemSketchLocation(e);
 
             var recyclerForm = FindViewById<RecyclerView>(Resource.Id.DUAL_listsForm_list);
@@ -57,7 +78,8 @@
             recyclerLocation.SetAdapter(AdapterLocation);
 
             FindViewById<TextView>(Resource.Id.DUAL_listsForm_lbl).Text = AppStrings.sketch_formSketches;
-            FindViewById<TextView>(Resource.Id.DUAL_listLocation_lbl).Text = AppStrings.sketch_locationSketches;
+            LocationLabel = FindViewById<TextView>(Resource.Id.DUAL_listLocation_lbl);
+            LocationLabel.Text = AppStrings.sketch_locationSketches;
 
             Refresh();
         }
@@ -95,9 +117,65 @@
                 }
 
                 // Location sketches are sorted by Name, so rows do not follow the stored order.
-                AdapterLocation.SetListItems(Location.Sketches.OrderBy(arg => arg.Name).ToList());
-                AdapterLocation.NotifyDataSetChanged();
+                // A search that is still active is applied to the new sketches as well.
+                LocationSketches = Location.Sketches.OrderBy(arg => arg.Name).ToList();
+                ShowLocationSketches();
             });
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var searchView = new SearchView(this);
+            searchView.QueryHint = AppStrings.sketch_locationSketches;
+
+            // The menu can be rebuilt while a search is active; the new box then shows its text.
+            if (LocationFilter.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(LocationFilter, false);
+                searchView.ClearFocus();
+            }
+
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                FilterLocationSketches(e.NewText);
+                e.Handled = true;
+            };
+
+            // Always shown, because an action view in the overflow menu cannot be opened.
+            menu.Add(AppStrings.sketch_locationSketches)
+                .SetActionView(searchView)
+                .SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
+        private void FilterLocationSketches(string filter)
+        {
+            LocationFilter = filter ?? string.Empty;
+            LocationFilterWords = LocationFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShowLocationSketches();
+        }
+
+        /// <summary>
+        /// Fills the location list with the sketches whose name contains every search word. During
+        /// a search the label also tells how many of all sketches are shown.
+        /// </summary>
+        private void ShowLocationSketches()
+        {
+            var words = LocationFilterWords;
+            var matches = LocationSketches
+                .Where(sketch => words.All(word => (sketch.Name ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            LocationLabel.Text = words.Length == 0
+                ? AppStrings.sketch_locationSketches
+                : $"{AppStrings.sketch_locationSketches} ({matches.Count}/{LocationSketches.Count})";
+
+            AdapterLocation.SetListItems(matches);
+            AdapterLocation.NotifyDataSetChanged();
         }
 
         private void SelectItemSketchForm(Sketch selectedItem)
@@ -114,14 +192,39 @@
         {
             public TextView LocationSketchName { get; private set; }
 
-            public LocationSketchViewHolder(View itemView) : base(itemView)
-            {
+            // Asked on every bind, because a recycled holder outlives a single search.
+            private readonly Func<string[]> getFilterWords;
+
+            public LocationSketchViewHolder(View itemView, Func<string[]> getFilterWords = null) : base(itemView)
+            {
+                this.getFilterWords = getFilterWords;
                 LocationSketchName = itemView.FindViewById<TextView>(Resource.Id.ListItemColumn1TextView);
             }
 
             public override void BindData(LocationSketch data)
             {
-                LocationSketchName.Text = data.Name;
+                var name = data.Name;
+                var words = getFilterWords?.Invoke();
+
+                if (string.IsNullOrEmpty(name) || words == null || words.Length == 0)
+                {
+                    LocationSketchName.Text = name;
+                    return;
+                }
+
+                // Underline every place where a search word occurs in the name.
+                var markedName = new SpannableString(name);
+                foreach (var word in words)
+                {
+                    var start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        var end = start + word.Length;
+                        markedName.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                        start = name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                LocationSketchName.TextFormatted = markedName;
             }
         }
 
